The reader cannot describe its columns until a row has been fetched. Asking for a column's name, ordinal, field type or data type name before the first Read, or after the last one, fails even though the records are already in hand. The schema table is thin too: it leaves out column ordinals and nullability, and a column that is null in the first record gets only its declared type although later records hold real values. Callers should get a usable column description for any open, non-empty reader. Value access and empty or closed readers should behave as they do now.

The four members that describe columns, GetName, GetOrdinal, GetFieldType and GetDataTypeName, all go through recordEnumerator.Current, exactly as the value accessors beside them do. That is right for values, which belong to a row. It is wrong for column descriptions, which belong to the result set, and code that maps columns by name usually resolves its ordinals once, ahead of its read loop.

Before the first MoveNext there is no current record. With a List behind the reader, Current is null at that point, so GetName(0) ends in a NullReferenceException; with an array, Current itself throws InvalidOperationException. The same happens once Read has returned false, because the enumerator then stands past the end. Yet the constructor already has data[0] in its hands and uses it to build the schema, so the missing answer is known from the start.

The schema table has a related gap. InitSchema fills only ColumnName and DataType, and it takes the type from the first record's value. When that value is null or DBNull it falls back to the record's declared field type. A metric with no reading in the first sample is an ordinary case, and if the record declares its fields as object, the column is described as object however many doubles follow it.

I treat both as one problem: the reader should know its columns from construction onwards. So I keep the first record in a field and add a private LayoutRecord property that yields the enumerator's current record while the reader stands on a row, and the first record otherwise. The four descriptive members go through it. The value accessors keep using Current directly, since there is no sensible value to give without a row.

The obvious alternative is to copy names and types into arrays and answer from those all the time. I decide against it for two reasons. GetOrdinal would then need its own matching rule, and the records' rule on case or on unknown names could differ from mine. Answers on a row would also change if a record's layout differs from the first one's. Delegating to a real record avoids both, and on a row the result is the one callers get today.

To know whether there is a row, Read has to remember what MoveNext returned. I store that result in a flag and return it, so the short-circuit for a closed reader stays and the return value is the same. Probing Current for null instead would not do, because an array's enumerator throws there, and a null could also be an actual element of the list.

Close needs to clear both new fields. With the flag false and the first record null, a descriptive call on a closed reader still ends in a NullReferenceException, which is what dereferencing the null enumerator gives now. An empty list never sets the first record, so it fails the same way too. GetSchemaTable simply returns its field, and Close leaves that field alone, so a table fetched after closing is still there.

For the types, I look through the records in order and take the runtime type of the first value that is neither null nor DBNull. If the first record has a value, the search stops there and the answer is today's. Only columns that start out null cost more, and only until a value turns up. If every record is null in that column, the first record's declared type remains the answer.

I consider widening the type when later records disagree, say an int followed by a double, but I leave that out. It would mean reading every value of every record during construction, and it would change the described type for lists that get a definite one today. The first real value decides, which extends the present rule without replacing it.

The search must not trip over records that are shaped differently. Today only data[0] is inspected at construction, so a later record with fewer fields, or even a null element, does no harm there, and that has to stay true. A record therefore counts for a column only if it exists, has a field at that index, and gives that field the same name as the first record does. Anything else is passed over.

Take a List of two records with the fields Name and Value, where Value is declared as object: first cpu with DBNull, then mem with 12.5. Under the present lines, GetOrdinal("Value") before Read throws a NullReferenceException, and the schema row for Value says Object. Under the new lines, GetOrdinal("Value") asks the first record and gives 1, and the schema row says Double. After the first Read, GetOrdinal goes to the current record in both versions.

Now suppose the second record has only Name, and a third has Name and Unit with the text ms. For Value at index 1, the second record is skipped because its field count is 1, and the third because its name at that index is Unit. The type falls back to the first record's declared one, Object, as it does now. Without the name check the column would wrongly be described as String.

The schema rows also gain ColumnOrdinal, set to the zero-based index, and AllowDBNull, set to true. I do not derive false from a column that happens to hold no nulls, because that is an observation about one list and not a rule, and a consumer could turn it into a constraint. One difference remains: GetFieldType still reports what the record declares, while the schema's DataType reflects the values found, so the two can differ just as they can today on a row.

Tests should pin the four descriptive members before the first Read, on a row, and after Read returns false, with both a List and an array as the source. Others should cover a leading null followed by a typed value, a column that is null throughout, a shorter or renamed later record, and a null later element that must not break construction. A last group should confirm that value accessors still fail without a row, and that closed and empty readers still fail on descriptive calls.

@@ -1,10 +1,12 @@
 /*
  * Exposes a list of data records as a forward-only IDataReader with a single result set. The
  * constructor takes the record count as RecordsAffected. For a non-empty list it also opens an
- * enumerator and builds a schema table from the first record. An empty list leaves the reader
- * closed, so Read returns false at once. Every field accessor forwards to the record at the
- * enumerator's current position, so accessors are valid only after Read has returned true; Close
- * and Dispose release the enumerator and mark the reader closed.
+ * enumerator and builds a schema table: the first record fixes the columns, and later records help
+ * to find the type of a column that starts out null. An empty list leaves the reader closed, so
+ * Read returns false at once. Every value accessor forwards to the record at the enumerator's
+ * current position, so values are valid only after Read has returned true. Column names, ordinals
+ * and types can be asked for at any time while the reader is open; without a current row the first
+ * record answers. Close and Dispose release the enumerator and mark the reader closed.
  */
 namespace Devart.SytaTor.Monitor;
 
@@ -21,6 +23,10 @@
     private DataTable schemaTable;
     private int recordsAffected;
     private int fieldCount;
+    // Describes the columns while the enumerator is not positioned on a record.
+    private IDataRecord firstRecord;
+    // True only between a Read that returned true and the next Read or Close.
+    private bool onRow;
 
     /// <summary>
     /// data.Count is read first, so a null list fails here with a NullReferenceException.
@@ -33,7 +39,8 @@
         if (this.RecordsAffected > 0)
         {
             this.recordEnumerator = data.GetEnumerator();
-            this.InitSchema(data[0]);
+            this.firstRecord = data[0];
+            this.InitSchema(data);
         }
     }
 
@@ -55,19 +62,27 @@
     {
         this.recordEnumerator?.Dispose();
         this.recordEnumerator = null;
+        this.firstRecord = null;
+        this.onRow = false;
     }
 
+    /// <summary>
+    /// One row per column with ColumnName, ColumnOrdinal, DataType and AllowDBNull filled in. The
+    /// table is built once by the constructor and outlives Close.
+    /// </summary>
     public DataTable GetSchemaTable() => this.schemaTable;
 
     public bool NextResult() => false;
 
     /// <summary>
     /// The short-circuit keeps MoveNext from running on a closed reader; after the last record
-    /// MoveNext returns false, but the enumerator stays open until Close.
+    /// MoveNext returns false, but the enumerator stays open until Close. The result is kept so that
+    /// column lookups know whether there is a current record to ask.
     /// </summary>
     public bool Read()
     {
-        return !this.IsClosed && this.recordEnumerator.MoveNext();
+        this.onRow = !this.IsClosed && this.recordEnumerator.MoveNext();
+        return this.onRow;
     }
 
     // IDataRecord
@@ -96,7 +111,7 @@
     /// </summary>
     public IDataReader GetData(int i) => null;
 
-    public string GetDataTypeName(int i) => this.recordEnumerator.Current.GetDataTypeName(i);
+    public string GetDataTypeName(int i) => this.LayoutRecord.GetDataTypeName(i);
 
     public DateTime GetDateTime(int i) => this.recordEnumerator.Current.GetDateTime(i);
 
@@ -104,7 +119,10 @@
 
     public double GetDouble(int i) => this.recordEnumerator.Current.GetDouble(i);
 
-    public Type GetFieldType(int i) => this.recordEnumerator.Current.GetFieldType(i);
+    /// <summary>
+    /// The type the record declares; the schema table's DataType follows the actual values instead.
+    /// </summary>
+    public Type GetFieldType(int i) => this.LayoutRecord.GetFieldType(i);
 
     public float GetFloat(int i) => this.recordEnumerator.Current.GetFloat(i);
 
@@ -116,9 +134,9 @@
 
     public long GetInt64(int i) => this.recordEnumerator.Current.GetInt64(i);
 
-    public string GetName(int i) => this.recordEnumerator.Current.GetName(i);
+    public string GetName(int i) => this.LayoutRecord.GetName(i);
 
-    public int GetOrdinal(string name) => this.recordEnumerator.Current.GetOrdinal(name);
+    public int GetOrdinal(string name) => this.LayoutRecord.GetOrdinal(name);
 
     public string GetString(int i) => this.recordEnumerator.Current.GetString(i);
 
@@ -130,22 +148,51 @@
 
     public void Dispose() => this.Close();
 
-    private void InitSchema(IDataRecord record)
+    /// <summary>
+    /// The record that answers questions about columns: the current one while the reader is on a
+    /// row, otherwise the first one. It is null for an empty list and after Close.
+    /// </summary>
+    private IDataRecord LayoutRecord => this.onRow ? this.recordEnumerator.Current : this.firstRecord;
+
+    private void InitSchema(IReadOnlyList<IDataRecord> data)
     {
-        this.FieldCount = record.FieldCount;
+        this.FieldCount = this.firstRecord.FieldCount;
         // An empty DataTable's reader gives a schema table with the standard schema columns and no
-        // rows; the loop then adds one row per field, filling only ColumnName and DataType.
+        // rows; the loop then adds one row per field of the first record.
         this.schemaTable = new DataTable().CreateDataReader().GetSchemaTable();
         for (int index = 0; index < this.FieldCount; index++)
         {
+            string name = this.firstRecord.GetName(index);
             DataRow row = this.schemaTable.NewRow();
-            // The type comes from the runtime value; a DBNull or null in the first record falls
-            // back to the record's declared field type.
-            object value = record.GetValue(index);
-            Type t = value == null || value is DBNull ? record.GetFieldType(index) : value.GetType();
-            row["ColumnName"] = record.GetName(index);
-            row["DataType"] = t;
+            row["ColumnName"] = name;
+            row["ColumnOrdinal"] = index;
+            row["DataType"] = ResolveColumnType(data, index, name);
+            // A list without nulls does not promise that the column never holds one.
+            row["AllowDBNull"] = true;
             this.schemaTable.Rows.Add(row);
         }
     }
+
+    /// <summary>
+    /// The type comes from the first runtime value that is neither null nor DBNull; a column without
+    /// any such value falls back to the first record's declared field type.
+    /// </summary>
+    private static Type ResolveColumnType(IReadOnlyList<IDataRecord> data, int index, string name)
+    {
+        for (int position = 0; position < data.Count; position++)
+        {
+            IDataRecord record = data[position];
+            // A record with another layout says nothing about this column.
+            if (record == null || index >= record.FieldCount || record.GetName(index) != name)
+            {
+                continue;
+            }
+            object value = record.GetValue(index);
+            if (value != null && !(value is DBNull))
+            {
+                return value.GetType();
+            }
+        }
+        return data[0].GetFieldType(index);
+    }
 }
